When the CGM store stage copies nothing for an object, the job result always says that no SHT1 sheet was found in the part. That is often untrue: the sheet may exist while the release state is not accepted, the extract directory may be unset, no result entry may match the object, or an error may have been swallowed. Make the message name the actual cause for each object, so users know what to correct. Keep the code CGMExtr-101 for all these cases, and keep today's wording where a SHT1 sheet really is missing.

The first stage goes over the job objects, looks for a matching result entry, searches the extract directory and hands the files to CBDataOrg_CgmToCgmStore. Whatever goes wrong on the way, apart from an exception caught inside the copy method, the only trace is a blank ProcessResultCode. A second pass turns every blank code into CGMExtr-101 with the fixed text "CGMExtr:ERR:NO SHT1 Sheet found in this part". By then the cause is gone, because nothing has recorded it.

Several different situations end up there. The object may match no result entry. CBPara_ExtractCGM_toDir may be empty, which leads to a plain break. The search may give null or an empty collection. The catch block for the object is empty, so an exception leaves no sign at all. Inside the copy method, one condition joins the _SHT1 name test with the five accepted release states, so a sheet rejected for its state looks exactly like a sheet that does not exist. Finally, a store name shorter than five characters skips the copy without a word.

The release state case misleads most. Take an object in state "PF10" with a file named AB_SHT1.cgm. Under the present condition the name test is true and the state test is false, so nothing is copied, the code stays blank and the message claims there is no SHT1 sheet. Someone would go and check the drawing although the sheet is fine. With the new lines the same object gets "CGMExtr:ERR:SHT1 Sheet found, but release state not allowed:[PF10]", which points straight at the state.

I want the reason to travel with the object being processed, so a local string per iteration is enough. It starts with the text for a missing result entry and is replaced as the search gets further. For it to be usable, the blank-code check has to sit at the end of the same iteration and not in the later pass. Both loops cover the same collection, and the later pass still derives ObjectProcStateColStatusCur after all codes are set, so the interpreted state continues to see the final code.

Writing the reason straight into ProcessResultMsg during the search is the obvious alternative, but the object may probably arrive with text already in that field, and the second pass could not tell old text from a new reason. A dictionary from object to reason would also work, yet it adds a structure only to bridge two loops that need no bridge. The copy method already returns a JF_Return_cls that its caller drops, so its ResultMsg is the natural carrier for the causes only that method knows.

I keep CGMExtr-101 for every one of these cases. Separate codes per cause would be tidier in theory, but saved results or state rules may rest on the code, and the request is about the explanation. The existing sentence about the missing SHT1 sheet also stays word for word where it is true, namely when files were found and none has a name ending in _SHT1. An object that already carries a code is left alone, as the blank check is the same as today.

In the copy method I split the condition. The release state belongs to the object, so it can be worked out once before the loop with the same five comparisons. A _SHT1 file with a refused state sets the reason and ends the loop, since no later file can change the state. What qualifies for copying is unchanged: name and state must both pass, and the first successful copy still ends the search.

The returned message must not go stale either. It starts as the missing sheet text, so I clear it as soon as a sheet qualifies, before the copy is attempted. A successful copy then returns an empty message, and a failing copy is still described by its own CGM-101 handling on the object. If the store name is too short, for instance "A1_B" with four characters, the length test fails as it does now, and the message names the file A1_B.cgm. The loop goes on in that case, just as before.

An empty collection now leaves the search together with null and reports the file mask. Today an empty list goes to the copy method, whose loop has nothing to visit, so no copy is lost by stopping earlier. For an exception caught in the object loop I report the type name and its message. The job still carries on with the next object, which is the point of that catch.

Tests should pin down one object per cause: no matching entry, empty extract directory, no files for the mask, files without a _SHT1 name, a _SHT1 file with state "PF10", and a four-character store name. Each expects CGMExtr-101 and its own text. A further case with state "PF13" should still end with code "0" and the OK message. The main execution only takes the first stage's return value, and that value keeps its source, so nothing there has to change.

@@ -40,8 +40,10 @@
 			CB_Result_List_Obj = CBMethodes.CBResultReadFromFiles(CLAGlobal.Instance.CBPara_result);
 			foreach (ObjectData_cls ObjectData_Obj in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values)
 			{
-				// Any exception for one object is swallowed, so that object is left without a code
-				// here and receives CGMExtr-101 in the pass below.
+				// Why no CGM was stored for this object; replaced as the search gets further, so
+				// this first text stays only when no result entry matches the object.
+				string notStoredReason = "No result entry found for this object";
+				// An exception for one object does not stop the others; it is kept as the reason.
 				try
 				{
 					foreach (CB_Result_cls _CB_Result_Obj in CB_Result_List_Obj)
@@ -53,19 +55,21 @@
 						{
 							CB_Result_Obj.ObjectCLIRefObjFound = true;
 							// Without an extract directory there is nothing to search, so the
-							// object stays without a code.
+							// object only gets the reason.
 							if (Operators.CompareString(CLAs_Obj.CBPara_ExtractCGM_toDir, "", false) == 0)
 							{
+								notStoredReason = "No CGM extract directory set";
 								break;
 							}
 							var found_cgm_files = JF_ToolsFile.FileFindAllFilesInSubDir(CLAs_Obj.CBPara_ExtractCGM_toDir, CB_Result_Obj.cgm_searchFileMask_N, Microsoft.VisualBasic.FileIO.SearchOption.SearchAllSubDirectories);
 							System.Collections.ObjectModel.ReadOnlyCollection<string> cgm_files_search_result_list = found_cgm_files;
 							// A null search result is treated like no files found.
-							if (cgm_files_search_result_list == null)
+							if (cgm_files_search_result_list == null || cgm_files_search_result_list.Count == 0)
 							{
+								notStoredReason = string.Format("No CGM file found for mask:[{0}]", CB_Result_Obj.cgm_searchFileMask_N);
 								break;
 							}
-							CBDataOrg_CgmToCgmStore(ObjectData_Obj, cgm_files_search_result_list);
+							notStoredReason = CBDataOrg_CgmToCgmStore(ObjectData_Obj, cgm_files_search_result_list).ResultMsg;
 							// Only the first result entry that matches is used for each object.
 							break;
 						}
@@ -73,18 +77,20 @@
 				}
 				catch (Exception exp)
 				{
-				}
-			}
-			// Second pass over all objects: a blank code means CgmToCgmStore copied nothing and
-			// threw nothing, i.e. no _SHT1 sheet qualified.
+					notStoredReason = "EXP:[" + exp.GetType().Name + ":" + exp.Message + "]";
+				}
+				// A blank code means that no CGM was copied and that CgmToCgmStore set no error
+				// code of its own; the message then names the reason found above.
+				if (Operators.CompareString(ObjectData_Obj.ProcessData_Obj.ProcessResultCode.Trim(), "", false) == 0)
+				{
+					ObjectData_Obj.ProcessData_Obj.ProcessResultCode = "CGMExtr-101";
+					ObjectData_Obj.ProcessData_Obj.ProcessResultMsg = "CGMExtr:ERR:" + notStoredReason;
+				}
+			}
+			// Second pass over all objects: every object has its final code by now.
 			foreach (var ObjectData_Obj_cur in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values)
 			{
 				ObjectData_cls ObjectData_Obj = ObjectData_Obj_cur;
-				if (Operators.CompareString(ObjectData_Obj.ProcessData_Obj.ProcessResultCode.Trim(), "", false) == 0)
-				{
-					ObjectData_Obj.ProcessData_Obj.ProcessResultCode = "CGMExtr-101";
-					ObjectData_Obj.ProcessData_Obj.ProcessResultMsg = "CGMExtr:ERR:NO SHT1 Sheet found in this part";
-				}
 				ObjectData_Obj.ObjectDataTableProcStateCol = CLAGlobal.Instance.JobData1ToProcess.JobData_Obj.ProcessProcStateCol;
 				// Evaluated only after the final code is set, because the interpreted state is
 				// derived from the object's process data.
@@ -418,7 +424,8 @@
 
 		/// <summary>
 		/// Copies the first listed CGM that qualifies for the object into the CGM store; if none
-		/// qualifies, the object's process data is left unchanged.
+		/// qualifies, the object's process data is left unchanged and the returned ResultMsg
+		/// says why.
 		/// </summary>
 		private JF_Return_cls CBDataOrg_CgmToCgmStore(ObjectData_cls ObjectDataSet_Obj_p, System.Collections.ObjectModel.ReadOnlyCollection<string> CgmFilesList_p)
 		{
@@ -430,12 +437,24 @@
 				//*********************************************************************
 				//'''copy cgms. Settings: CBConfig_Settings_Obj;+cgms_to_copy_list_DPNE+custom01
 				//'create Dir JobMgrDataOrg if not exist
+				// The release state belongs to the object, so it is checked once for all files.
+				bool releaseStateAllowed = Operators.CompareString(ObjectDataSet_Obj_p.ObjectReleaseState, "PF13", false) == 0 | Operators.CompareString(ObjectDataSet_Obj_p.ObjectReleaseState, "PF19", false) == 0 | Operators.CompareString(ObjectDataSet_Obj_p.ObjectReleaseState, "PF50", false) == 0 | Operators.CompareString(ObjectDataSet_Obj_p.ObjectReleaseState, "NORMTEIL", false) == 0 | Operators.CompareString(ObjectDataSet_Obj_p.ObjectReleaseState, "VERSUCH", false) == 0;
+				// Stays the reason as long as no listed file is a _SHT1 sheet.
+				result.ResultMsg = "NO SHT1 Sheet found in this part";
 				foreach (string soucre_cgm_cur in CgmFilesList_p)
 				{
 					// A file qualifies when its name without extension ends in "_SHT1" (any case)
-					// and the object's release state is one of the five listed values.
-					if (JF_ToolsFile.ParsePath_N(soucre_cgm_cur).ToUpper().EndsWith("_SHT1") & (Operators.CompareString(ObjectDataSet_Obj_p.ObjectReleaseState, "PF13", false) == 0 | Operators.CompareString(ObjectDataSet_Obj_p.ObjectReleaseState, "PF19", false) == 0 | Operators.CompareString(ObjectDataSet_Obj_p.ObjectReleaseState, "PF50", false) == 0 | Operators.CompareString(ObjectDataSet_Obj_p.ObjectReleaseState, "NORMTEIL", false) == 0 | Operators.CompareString(ObjectDataSet_Obj_p.ObjectReleaseState, "VERSUCH", false) == 0))
-					{
+					// and the object's release state is one of the five values above.
+					bool isSht1Sheet = JF_ToolsFile.ParsePath_N(soucre_cgm_cur).ToUpper().EndsWith("_SHT1");
+					if (isSht1Sheet && !releaseStateAllowed)
+					{
+						result.ResultMsg = string.Format("SHT1 Sheet found, but release state not allowed:[{0}]", ObjectDataSet_Obj_p.ObjectReleaseState);
+						break;
+					}
+					if (isSht1Sheet)
+					{
+						// A sheet qualifies, so the reason set before the loop no longer holds.
+						result.ResultMsg = "";
 						// The target depends only on the object, so every qualifying source would
 						// map to the same store file.
 						cgm_DPNE_source = CBDataOrg_CgmStore_DPNE(ObjectDataSet_Obj_p);
@@ -455,6 +474,10 @@
 							// list are ignored.
 							break;
 						}
+						else
+						{
+							result.ResultMsg = string.Format("CGMStore file name too short:[{0}]", fileName_NE);
+						}
 					}
 				}
 			}
